When a device or its interface has no usable address, the header or "-;O" link line being written stops halfway, with no line end. The error is logged, but the fragment stays in the text and the next device's "+" header is glued onto it, so a healthy device is damaged too. For digital inputs, motion inputs, audio zones, audio sources and buttons, every header or link line that depends on an address should appear whole or not at all. Complete lines already written for a failed device stay, logging stays as it is, and output for healthy devices must not change by a character.

The lines I care about are the ones that read an address while they are being written. Each is built by a long run of Append calls straight into the shared StringBuilder, with a ";" between values and an AppendLine at the end. The address reads sit in the middle or at the end of that run, so by the time one throws, part of the line is already in the output.

Take the digital input header. It appends "+", the key and the literal 28, and only then evaluates button.Value.Address.mNr. If that read throws, for instance because there is no Address object, the builder holds the start of a header and no line end. The exception is logged and the loop goes on, which is the intended behaviour, but nothing closes or removes the fragment.

With concrete values: input 3 has no address, and input 4 has mNr 12, Centrale False and the name Hall. Today the builder gets "+;3;28;" and then, on the same line, "+;4;28;12;False;Hall;" and the rest of input 4's header. Whoever reads that line back finds "+" where the mNr of input 3 should be, and input 4 has probably vanished as a device of its own. One bad entry costs two.

The link lines have the same weakness from the other side. A feedback LED link writes "-", "O", "50", the two address values of the button and "i" before it touches inputInterface.BusAddress. If the bus address cannot be read, for a button with CentralUnit 1 and mNr 12 the text stops at "-;O;50;1;12;i;" and the next block starts right behind it. The damage is not limited to one loop either: WriteAudio, WriteButtons, WriteDigitalInputs and WriteMotionInputs are all handed the same sb, so a fragment from the last device of one writer can run into the first device of another.

The cause is that evaluating the values and writing them are interleaved. If all values of a line are evaluated first and the line is appended in one go, an exception can only occur before anything has reached the builder. So I want a small private helper, AppendFieldLine, which takes the builder and the fields, joins them with ";" and appends the result as one line. C# evaluates the arguments before the call, and that ordering is what gives the guarantee.

The obvious alternative is to remember the builder's length at the start of each device and cut back to it in the catch. It is short, but it does more than is wanted: a button whose own lines are complete would disappear because its feedback LED could not be linked. The code deliberately keeps complete lines of a failed device, and I do not want to decide here that such a button should be missing from the configuration. Cutting back only to the last line end would work, but it repairs the damage in every handler instead of preventing it, and the long Append runs would remain.

A typed helper for the link line alone is also tempting, since its shape recurs four times. It would leave the headers untouched, though, and the link lines differ in their source: the LED links use the literal "50", while zones and sources use their own mFnc. A list of fields fits both kinds of line and keeps the field order readable at the place where the line is written, which matters for a positional format.

The joined text has to equal the appended text exactly. string.Join calls ToString on every object and treats a null field as empty, which matches what Append does with a null string. Booleans come out as "True" and "False" in both cases, integers look the same, and the enum-like value from GetButtonType was already either converted with ToString or passed as an object. string.Join has an old oddity when the first element is null, but every call here starts with a literal "+" or "-", so it never comes into play.

The trailing separator is the detail most easily lost. The digital input header ends in ";" after IncludeInResetVisible, while the motion and button headers end directly after that value. I keep the difference by passing string.Empty as a last field for digital inputs only. For input 4 above, not bistable and with IncludeInResetVisible true, the line still ends in ";2;True;" under the new code.

Motion inputs keep their fixed 28 and fixed 1, and buttons keep their own Address.mFnc in the function slot. The zone header does not write a bus address, but it chooses 0 or 255 by reading BusAddress.Autobus at the very end, after the name and its separator are already in the builder. It therefore suffers from the same half line and belongs in this change; an interface on Autobus 5 still gives 0 and anything else 255.

Under the new lines the first example yields nothing at all for input 3, because its header is never appended, and input 4 starts on a clean line. In the bus address example the button's own block and the LED header stay, the link line is simply absent, and the next "+" begins its own line. In both cases the exception reaches the same handler as before, so the log entries do not change.

Evaluation order is preserved as well, since arguments are evaluated left to right in the order in which the values are appended today. If two reads on one line would both fail, the same one still throws first and the logged message is the same. The cost is one object array and one temporary string per line, with boxing for the numbers, which I consider irrelevant when writing a configuration.

The opening comment of the file says that text already appended for a failed device stays in the builder. That remains true for complete lines but needs a precise statement about address lines, so I am adjusting it. The remark that StringBuilder writes bool fields as "True" or "False" should also lose its reference to the StringBuilder, as the joining now produces that text. No signature of the existing writers changes, so their callers are unaffected.

A test should first pin the healthy output: one digital input, one motion input, one zone, one source and one button with an LED, compared character for character with what is produced now, including the trailing separator on the digital header. Then it should put an input without an address ahead of a good one and check that the good header starts at the beginning of a line and that no line holds a second "+" header. A third case should make the bus address unreadable and check that no "-;O" fragment is left while the button's earlier lines survive.

@@ -4,8 +4,10 @@
  * zero or more "o"/"c" option lines, function-set lines from writeFunctionSet, and for outputs a
  * "-;O" line that ties the output to the interface's bus address (CentralUnit, Autobus,
  * AutobusAddress). Each device is written inside its own try/catch. A failure is logged to
- * innerLogStream at error level and the loop moves on to the next device, but any text already
- * appended for the failed device stays in the builder. WriteButtons assigns IndexOnInterface
+ * innerLogStream at error level and the loop moves on to the next device, but any complete line
+ * already appended for the failed device stays in the builder. Header and link lines that depend
+ * on an address go through AppendFieldLine, so a failing address read leaves no half line behind
+ * for the next device to run into. WriteButtons assigns IndexOnInterface
  * before writing, and the feedback LED blocks here read that property as their own index.
  */
 using be.cyladex.nbtbase.classes;
@@ -27,6 +29,16 @@
         #region write methods
 
         /// <summary>
+        /// Appends one complete line made of the given fields, separated by semicolons. The caller
+        /// evaluates every field before this method runs, so a field that throws leaves the builder
+        /// untouched. A null field is written as an empty one.
+        /// </summary>
+        private static void AppendFieldLine(StringBuilder stringBuilder, params object[] fields)
+        {
+            stringBuilder.AppendLine(string.Join(";", fields));
+        }
+
+        /// <summary>
         /// Writes one block per digital input button on the interface, skipping null entries and
         /// pulse counters. A button's block holds a header line, an optional "o;c" line, an "o;p"
         /// line and its function set. When the button needs a feedback LED, a second output block
@@ -60,27 +72,12 @@
                         // 2;IncludeInResetVisible;". The function slot always holds the literal
                         // 28, not the button's own mFnc, and the line ends with a trailing
                         // separator.
-                        stringBuilder.Append("+");
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Key);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(28);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Centrale.ToString());
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Name);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.GetButtonType().ToString());
-                        stringBuilder.Append(";");
-                        // A bistable input is written as 1 and any other input as 2. StringBuilder
-                        // writes bool fields such as IncludeInResetVisible as "True" or "False".
-                        stringBuilder.Append(button.Value.IsBistable ? 1 : 2);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.IncludeInResetVisible);
-                        stringBuilder.Append(";");
-                        stringBuilder.AppendLine();
+                        // A bistable input is written as 1 and any other input as 2. Bool fields
+                        // such as IncludeInResetVisible are written as "True" or "False". The empty
+                        // last field produces the trailing separator.
+                        AppendFieldLine(stringBuilder, "+", button.Key, 28, button.Value.Address.mNr,
+                            button.Value.Centrale.ToString(), button.Value.Name, button.Value.GetButtonType().ToString(),
+                            button.Value.IsBistable ? 1 : 2, button.Value.IncludeInResetVisible, string.Empty);
                         // The "o;c;Invert;IsPulseCounter" line appears only for DigitalInputButton
                         // instances. Because pulse counters were skipped above, the last field
                         // here is always "False" when it is written.
@@ -165,24 +162,9 @@
                             // first address comes from the button and the second from the
                             // interface bus address. The 50 matches the function slot in the LED
                             // header.
-                            stringBuilder.Append("-");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append("O");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append("50");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(button.Value.Address.CentralUnit);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(button.Value.Address.mNr);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append("i");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-                            stringBuilder.AppendLine();
+                            AppendFieldLine(stringBuilder, "-", "O", "50",
+                                button.Value.Address.CentralUnit, button.Value.Address.mNr, "i",
+                                inputInterface.BusAddress.CentralUnit, inputInterface.BusAddress.Autobus, inputInterface.BusAddress.AutobusAddress);
                         }
                     }
                     catch (Exception ex)
@@ -219,29 +201,14 @@
                     try
                     {
                         this.innerLogStream.OnNext(new LogEntry(Origin.Def, "Write Doip Config", "DevicesWriter", "Start writing digital input " + button.Key + " on input interface " + inputInterface.Name));
-                        stringBuilder.Append("+");
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Key);
-                        stringBuilder.Append(";");
                         // The function slot is the literal 28 here as well, so a reader cannot
                         // tell the two input forms apart from the header alone.
-                        stringBuilder.Append(28);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Centrale.ToString());
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Name);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.GetButtonType().ToString());
-                        stringBuilder.Append(";");
                         // The bistable field is always 1, whatever IsBistable holds. Unlike the
                         // digital input header, this line ends after IncludeInResetVisible with no
                         // trailing separator.
-                        stringBuilder.Append(1);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.IncludeInResetVisible);
-                        stringBuilder.AppendLine();
+                        AppendFieldLine(stringBuilder, "+", button.Key, 28, button.Value.Address.mNr,
+                            button.Value.Centrale.ToString(), button.Value.Name, button.Value.GetButtonType().ToString(),
+                            1, button.Value.IncludeInResetVisible);
                         // The "o;c" line is written as "o;c;False;False" for every
                         // DigitalInputButton, ignoring its Invert and IsPulseCounter values.
                         if (button.Value is DigitalInputButton)
@@ -298,22 +265,10 @@
                 {
                     var zone = audioZone.Value;
                     this.innerLogStream.OnNext(new LogEntry(Origin.Def, "Write Doip Config", "DevicesWriter", "Start writing audiozone " + audioZone.Key + " on input interface " + inputInterface.Name));
-                    stringBuilder.Append("+");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(audioZone.Key);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Fnc);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Load);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Centrale);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Name);
-                    stringBuilder.Append(";");
                     // The last header field depends only on the interface bus. Autobus 5 writes 0;
                     // any other value, for example 3, writes 255.
-                    stringBuilder.Append(inputInterface.BusAddress.Autobus == 5 ? 0 : 255);
-                    stringBuilder.AppendLine();
+                    AppendFieldLine(stringBuilder, "+", audioZone.Key, zone.Fnc, zone.Load, zone.Centrale, zone.Name,
+                        inputInterface.BusAddress.Autobus == 5 ? 0 : 255);
                     // "c;s" is followed by six fields per zone input. Two inputs give
                     // "c;s;0;c0;119;n0;v0;a0;1;c1;119;n1;v1;a1". An empty mInputs leaves the line
                     // as "c;s" alone.
@@ -376,24 +331,9 @@
                     // The link line order is mFnc, CentralUnit, mNr, followed by the interface bus
                     // address. The "M;az" line below uses a different order: mFnc, mNr,
                     // CentralUnit.
-                    stringBuilder.Append("-");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append("O");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Address.mFnc);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Address.CentralUnit);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(zone.Address.mNr);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append("i");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(inputInterface.BusAddress.Autobus);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-                    stringBuilder.AppendLine();
+                    AppendFieldLine(stringBuilder, "-", "O",
+                        zone.Address.mFnc, zone.Address.CentralUnit, zone.Address.mNr, "i",
+                        inputInterface.BusAddress.CentralUnit, inputInterface.BusAddress.Autobus, inputInterface.BusAddress.AutobusAddress);
 
                     // IR cookie interfaces get no "M;az" line. Every other interface type gets one
                     // per zone.
@@ -500,24 +440,9 @@
 
                     // The link line has the same field order as the audio zone link line: mFnc,
                     // CentralUnit, mNr, then the interface bus address.
-                    stringBuilder.Append("-");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append("O");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(source.Address.mFnc);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(source.Address.CentralUnit);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(source.Address.mNr);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append("i");
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(inputInterface.BusAddress.Autobus);
-                    stringBuilder.Append(";");
-                    stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-                    stringBuilder.AppendLine();
+                    AppendFieldLine(stringBuilder, "-", "O",
+                        source.Address.mFnc, source.Address.CentralUnit, source.Address.mNr, "i",
+                        inputInterface.BusAddress.CentralUnit, inputInterface.BusAddress.Autobus, inputInterface.BusAddress.AutobusAddress);
 
                     // The "M;as" line mirrors the zones' "M;az" line, uses the same mFnc, mNr,
                     // CentralUnit order, and is likewise skipped for IR cookie interfaces.
@@ -578,27 +503,12 @@
                         // The key is assigned before any text is written, so it is kept on the
                         // button even if writing later fails. The LED header below reads it back.
                         button.Value.IndexOnInterface = button.Key;
-                        stringBuilder.Append("+");
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Key);
-                        stringBuilder.Append(";");
                         // Unlike the input writers, the header uses the button's own Address.mFnc
                         // in the function slot. Otherwise the layout is the same, with no trailing
                         // separator.
-                        stringBuilder.Append(button.Value.Address.mFnc);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Centrale.ToString());
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.Name);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.GetButtonType());
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.IsBistable ? 1 : 2);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(button.Value.IncludeInResetVisible);
-                        stringBuilder.AppendLine();
+                        AppendFieldLine(stringBuilder, "+", button.Key, button.Value.Address.mFnc, button.Value.Address.mNr,
+                            button.Value.Centrale.ToString(), button.Value.Name, button.Value.GetButtonType(),
+                            button.Value.IsBistable ? 1 : 2, button.Value.IncludeInResetVisible);
                         stringBuilder.Append("o");
                         stringBuilder.Append(";");
                         stringBuilder.Append("p");
@@ -658,24 +568,9 @@
                             stringBuilder.AppendLine();
                             writeFunctionSet.WriteFunctionSetForBindingOutput(fncSet, stringBuilder);
 
-                            stringBuilder.Append("-");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append("O");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append("50");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(button.Value.Address.CentralUnit);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(button.Value.Address.mNr);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append("i");
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(inputInterface.BusAddress.CentralUnit);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(inputInterface.BusAddress.Autobus);
-                            stringBuilder.Append(";");
-                            stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);
-                            stringBuilder.AppendLine();
+                            AppendFieldLine(stringBuilder, "-", "O", "50",
+                                button.Value.Address.CentralUnit, button.Value.Address.mNr, "i",
+                                inputInterface.BusAddress.CentralUnit, inputInterface.BusAddress.Autobus, inputInterface.BusAddress.AutobusAddress);
                         }
                     }
                     catch (Exception ex)
